The flash command on the camera view can only flip the flash between on and off. Torch and auto are modes the shared code already knows, yet a page has no way to ask for either of them through that command. Let a page say which flash mode it wants by passing it as the parameter of the existing change-flash command, either as the mode itself or as its name written in markup, ignoring letter case. With no parameter, or one that is not a flash mode, the command must keep toggling as it does today.

The command assigned to `ChangeFlashModeCommand` is built from a lambda that takes no argument, so whatever a page puts in the command parameter never reaches the renderer. The only input is the element's present `FlashMode`, and the comment above the switch states the rule: Off goes to On, and On, Torch, Auto or any other value goes to Off. So the command knows about Torch and Auto as places to leave, but never as places to go. A page wanting a torch button or an auto setting cannot get there through it.

The parameter is the natural way in. Xamarin.Forms' `Command` also has a constructor taking an action that receives an object, so the same property can hold the same kind of object and existing bindings keep working. I considered widening the toggle into a cycle through On, Auto and Torch instead. That would change what every existing flash button does, and would make a user tap through modes a camera may not support. A second command would need a new member on the shared view. Accepting an optional mode on the command that already exists disturbs neither.

Two forms of parameter matter in practice. Code-behind or an `x:Static` reference supplies a real `CameraFlashMode`, while plain markup such as `CommandParameter="Torch"` supplies a string, because the parameter is typed as object and nothing converts it. Supporting only the first form would leave the most obvious markup quietly toggling, which is a nasty surprise. So I want a small private helper, `TryGetFlashMode`, that accepts a mode as it is and otherwise tries to read a string as a mode name, ignoring case. `Enum` lives in `System`, so that import comes along.

`Enum.TryParse` is more lenient than I want, since it also takes numeric text and happily returns a value that matches no member. Checking the result with `Enum.IsDefined` keeps such values away from the native camera. A null parameter is harmless: it fails the type test, `parameter as string` gives null, and `TryParse` returns false for null. Any other object, say a boxed int, goes the same way. In all those cases the helper answers false and the toggle runs.

Take an element whose mode is Off and a button passing "Torch". Today the parameter is dropped, the toggle sees Off and the camera is asked for On. With the change the string is read as `CameraFlashMode.Torch` and the native view is asked for exactly that. Take an element at On with `CameraFlashMode.Auto` passed as a value: today it goes to Off, afterwards Auto is requested. With a misspelt "Trch" and the element at Off, both before and after give On, because an unrecognised parameter still means toggle.

After setting a requested mode, I read the element's `FlashMode` back from the native view instead of copying the request. The comment in the toggle already gives the reason: the element should show what the camera actually holds. If a device does not take Torch, the element then reports whatever the native view reports. How `SetFlashMode` treats an unsupported mode still has to be checked in the native view, since requests for Torch and Auto now become possible from this command.

The explicit request returns before the switch, so the toggle rules themselves stay put. The two fit together well: a page can set Torch by name, and a later press with no parameter turns the flash off, since the toggle sends Torch to Off. The comment there has to say that it describes the case where no mode was given, and the summary at the top of the file should mention the optional mode too.

A test should pin down the parameter handling: each mode passed as a value, a name in mixed case, null, an unknown word and numeric text outside the defined modes, with the last three falling back to the toggle. On a device, I would check that the element's mode matches the native view after an explicit request, and that a button with no parameter still alternates between on and off.

@@ -1,10 +1,12 @@
 /*
  * Connects the shared camera view to a native camera control. When an element arrives, the
  * renderer opens or reopens the native camera and copies its flash state to the element. It also
- * installs commands for taking photos and switching the flash. It watches the element so that
+ * installs commands for taking photos and switching the flash; the flash command toggles unless
+ * its parameter names the mode to set. It watches the element so that
  * hiding it closes the camera and showing it reopens it. Captured photos come back through native
  * events, are prepared with the cached quality level and raised on the element.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using LandeRel.Common.Extensions;
@@ -84,9 +86,20 @@
 				mNativeCameraView.TakePhoto();
 			});
 
-            cameraView.ChangeFlashModeCommand = new Command(() =>
-            {
-                // Flash toggles only between on and off: Off goes to On, while On, Torch, Auto or
+            cameraView.ChangeFlashModeCommand = new Command(parameter =>
+            {
+                // A mode passed as the command parameter is set directly. The element's mode is
+                // read back here too, in case the camera does not take the requested one.
+                if (TryGetFlashMode(parameter, out var requestedMode))
+                {
+                    mNativeCameraView.SetFlashMode(requestedMode);
+                    cameraView.FlashMode = mNativeCameraView.FlashMode;
+
+                    return;
+                }
+
+                // Without a requested mode,
+                // flash toggles only between on and off: Off goes to On, while On, Torch, Auto or
                 // any other value go to Off. The element's mode is then read back from the native
                 // view, so it reflects what the camera actually holds.
                 switch (cameraView.FlashMode)
@@ -127,6 +140,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads a flash mode from a command parameter, given either as a value or by name, which
+        /// is how plain XAML passes it. Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryGetFlashMode(object parameter, out CameraFlashMode flashMode)
+        {
+            if (parameter is CameraFlashMode mode)
+            {
+                flashMode = mode;
+
+                return true;
+            }
+
+            // TryParse also accepts numeric text that matches no mode, so the result is checked.
+            return Enum.TryParse(parameter as string, true, out flashMode)
+                && Enum.IsDefined(typeof(CameraFlashMode), flashMode);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
